Pausing a clip that does not loop is unreliable today. Each non-looping music or effect gets a delayed stop one clip length after it starts, and pausing does not cancel it. A clip paused partway through is still stopped and dropped from the tracked lists when that time runs out. There is also no way to resume by name; only pause exists. Callers need to pause and later resume music and effects by name and have playback continue from where it stopped. The clip should end and be untracked only when its remaining part has played.

Every non-looping play of a shared source in this manager is paired with a delayed stop. PlayMusic and the non-positional PlayEffect raise the per-source counter in playTokens and then start StopMusicDelay or StopEffectDelay with the full clip length. When the coroutine wakes it compares the counter with the value it read at start. If nothing has raised the counter in between, it stops the source and removes it from currentMusics or currentEffects. So far only a replay raises the counter, and only a replay can make an older stop stale.

PauseMusic(AudioSource) and PauseEffect(AudioSource) only call audioSource.Pause(). The counter stays the same, so the pending stop is still live. Take a 3 s music clip played at t=0. The counter becomes 1 and the stop is due at t=3. The caller pauses at t=1. At t=3 the coroutine reads 1, which still equals its token, so StopMusic stops the source and dequeues it. Stop resets the play position. A later UnPause by the caller therefore plays nothing, and the rest of the clip is lost. Pause does not work even if the caller resumes before the original end time, because the stop still fires then and cuts off the rest. The manager also offers no resume at all, by name or by source.

I want pause to cancel the pending stop and resume to schedule a new one for the part that is left. The counter already does the first job: raising it in PauseMusic and PauseEffect makes the stop started by the earlier play stale, the same way a replay does. Other options are to keep a reference to the coroutine and cancel it on the Handler, or to keep a separate set of paused sources that the stop coroutine checks. Both add state the class does not have. The counter is what StopMusicDelayC and StopEffectDelayC already consult, so nothing in those coroutines changes.

Resume calls UnPause and then checks isPlaying. If the source is not playing after UnPause, it was never paused. It was stopped, or evicted by Enqueue when a newer source filled the list, which calls Stop on the oldest entry. In that case resume does nothing. It must not schedule a stop or touch the counter for a source that is silent. If the source is playing, resume raises the counter again and, for a non-looping clip, starts the matching delayed stop with the remaining time. A small private helper computes that as clip length minus the current play position, floored at zero so a position at the very end cannot give a negative wait. Looping sources get no delayed stop, as in PlayMusic and PlayEffect.

Here is the same example under the new behaviour. Play at t=0 gives counter 1 and a stop due at t=3. Pause at t=1, with the play position at 1.0 s, raises the counter to 2. At t=3 the old coroutine sees 2≠1 and does nothing, so the source stays paused and stays in currentMusics. Resume at t=5 raises the counter to 3 and schedules a stop after 3.0 − 1.0 = 2 s. At t=7 that coroutine finds 3 still current and stops and dequeues the clip. An effect follows the same path through StopEffectDelay.

Edge cases. Resuming a source that is already playing and was never paused is harmless: UnPause has no effect, isPlaying is true, and the counter is raised and the stop rescheduled for the true remaining time. That ends at the same moment the original stop would have. Pausing a source that is stopped only raises its counter. Any stop still pending for it would only have dequeued a source that is already silent. A paused source stays in its list, so StopAllMusic and StopAllEffect still reach it, and eviction by Enqueue still stops it. The remaining time ignores pitch, as the existing clip-length waits do, so I keep that consistent rather than change it in one place.

Positional effects are a separate path. PlayEffectC plays a pooled clone and untracks it with its own fixed wait, not the counter. The new resume works on the named shared source, so it does not reach those clones. That is acceptable: PauseEffect by name already only reaches the shared source.

The public surface grows by ResumeMusic(string) and ResumeEffect(string), placed beside the pause overloads and marked virtual like them. They delegate to source-level versions. ResumeMusic(AudioSource) is protected, matching PauseMusic(AudioSource). ResumeEffect(AudioSource) is public virtual, matching PauseEffect(AudioSource). The subclass overrides only PlayMusic(string) and PlayEffect(string, bool), so nothing it does is affected. The header comment and the playTokens summary both describe the counter as counting plays only. With pause and resume raising it too, I reword both so they stay true.

A test should cover three cases. First, play a non-looping clip, pause it before its length runs out, and wait past the original length: the source is still paused and still in its list. Second, resume it: it plays on and is stopped and dequeued after the remaining time, not the full length. Third, resume a source that was stopped instead of paused: it stays silent and schedules nothing.

@@ -2,8 +2,9 @@
  * A generic singleton sound manager that finds AudioSources by GameObject name and plays them as
  * music or effects. It tracks what is sounding in two bounded lists, currentMusics and
  * currentEffects. Clips that do not loop are stopped after one clip length by coroutines on the
- * Handler singleton. A per-source play counter lets a replay cancel the delayed stop of the
- * earlier play. Positional effects use a per-name AudioSourceRecycle pool of clones instead of the
+ * Handler singleton. A per-source play counter lets a replay or a pause cancel the delayed stop of
+ * the earlier play; a resume schedules a new stop for the rest of the clip. Positional effects use
+ * a per-name AudioSourceRecycle pool of clones instead of the
  * shared source.
  */
 using System;
@@ -27,8 +28,8 @@
         protected int maxMusicCount = 3;
         protected int maxEffectCount = 100;
         /// <summary>
-        /// Counts the plays of each source. A delayed stop only acts if the count is unchanged when
-        /// it wakes.
+        /// Counts the plays, pauses and resumes of each source. A delayed stop only acts if the
+        /// count is unchanged when it wakes.
         /// </summary>
         private Dictionary<AudioSource, int> playTokens = new Dictionary<AudioSource, int>();
 
@@ -61,6 +62,11 @@
             PauseMusic(GetAudioSource(name));
         }
 
+        public virtual void ResumeMusic(string name)
+        {
+            ResumeMusic(GetAudioSource(name));
+        }
+
         public virtual void StopAllMusic()
         {
             for (int i = 0; i < currentMusics.Count; i++)
@@ -99,6 +105,11 @@
         public virtual void PauseEffect(string name)
         {
             PauseEffect(GetAudioSource(name));
+        }
+
+        public virtual void ResumeEffect(string name)
+        {
+            ResumeEffect(GetAudioSource(name));
         }
 
         public virtual void StopAllEffect()
@@ -348,6 +359,40 @@
             }
 
             audioSource.Pause();
+            // Raising the play counter makes the pending delayed stop stale, so a paused clip is
+            // not stopped and untracked while it waits.
+            playTokens[audioSource] = PlayToken(audioSource) + 1;
+        }
+
+        protected void ResumeMusic(AudioSource audioSource)
+        {
+            if (audioSource == null)
+            {
+                return;
+            }
+
+            audioSource.UnPause();
+
+            // A source that was stopped or evicted rather than paused does not start again.
+            if (!audioSource.isPlaying)
+            {
+                return;
+            }
+
+            playTokens[audioSource] = PlayToken(audioSource) + 1;
+
+            if (!audioSource.loop)
+            {
+                StopMusicDelay(audioSource, RemainingLength(audioSource));
+            }
+        }
+
+        /// <summary>
+        /// The time left until the clip ends from the current play position, never below zero.
+        /// </summary>
+        private float RemainingLength(AudioSource audioSource)
+        {
+            return Mathf.Max(0f, audioSource.clip.length - audioSource.time);
         }
 
         protected void PlayEffectQueue(params AudioSource[] audioSources)
@@ -449,6 +494,30 @@
             }
 
             audioSource.Pause();
+            // Like music, a pause makes the pending delayed stop stale.
+            playTokens[audioSource] = PlayToken(audioSource) + 1;
+        }
+
+        public virtual void ResumeEffect(AudioSource audioSource)
+        {
+            if (audioSource == null)
+            {
+                return;
+            }
+
+            audioSource.UnPause();
+
+            if (!audioSource.isPlaying)
+            {
+                return;
+            }
+
+            playTokens[audioSource] = PlayToken(audioSource) + 1;
+
+            if (!audioSource.loop)
+            {
+                StopEffectDelay(audioSource, RemainingLength(audioSource));
+            }
         }
 
         /// <summary>
